The match treats everything up to the final KO as one stretch, and that goes wrong in survival and after a revive. In survival, one hit from an early opponent rules out a perfect KO against every later one, even if they never touch the player. After a revive, a refilled HP bar can pass for a perfect win. The revived player also gets up right where it fell, often with the opponent on top of it. Judge a perfect KO opponent by opponent, never for one the player needed a revive against, and let a revive start with the fighters apart.

The cause of both perfect-KO problems is one comparison. IsPerfect asks whether player.hub.IMG_HP.fillAmount is at least 1f, which means the bar is full at the moment of asking. That is a fair test for a match with one opponent and no revive, because the bar starts full and can only stay full if nothing lands. It stops being fair as soon as the match contains something that carries damage over, or something that wipes it out.

Survival carries damage over. CreateNewNpcEnemy replaces the beaten opponent and leaves the player's HP as it is, and its own comment says a perfect KO is worth +5. Take a player with 600 HP who loses 24 to the first opponent. The bar reads 576 / 600, which is 0.96. If the second opponent never lands a blow, the bar is still 0.96 when it falls, 0.96 >= 1 is false, and the bonus is not paid. The same holds for every opponent after that, however cleanly each one is beaten, so the reward effectively disappears after the first scratch.

A revive errs the other way. Reborn calls player.Reborn(), which probably refills the HP, since a revive into an empty bar would make no sense. If the player then wins without being hit again, the bar is at 1 and BattleEnd records a perfect win in gm.isPrefectWin, for a fight the player has actually lost once. In survival the +5 can be earned the same way.

What is missing is the idea of a round: one opponent, from its arrival to its KO. Two facts about the round are enough. One is how full the player's bar was when the round began, the other is whether the player was revived during it. IsPerfect then becomes: no revive in this round, and a bar no lower than at its start. With the numbers above, the second opponent's round starts at 0.96 and ends at 0.96, so the KO is perfect and pays +5. If a third opponent lands another 24, the bar is 552 / 600, or 0.92, which is below 0.96, and that KO earns nothing.

I could compare player.HP instead of the bar, since it is the number the bar is derived from. I stay with the bar for two reasons. It is what the present rule reads, so the first round keeps exactly its current meaning. It is also a share of the maximum, and each fighter is given one CharacterInfo per power level, so a level change might well move the raw HP scale in the middle of a round. A fraction is the safer thing to hold on to across that, though it is not immune if only the maximum moves.

The round's starting value is 1f by default, and Start does not measure it. That is deliberate. The hub may still be filling its bar while the intro plays, and a reading taken then could be far too low, which would make nearly any win perfect. With 1f as the starting point, an ordinary match without a revive gets the same verdict as today: a full bar or nothing. Only the arrival of a later opponent takes a fresh reading, through StartRound.

Order matters in CreateNewNpcEnemy. The question about the beaten opponent has to be answered before the new round overwrites the two facts, otherwise every KO would be compared with itself and pass. So IsPerfect stays first, and StartRound comes after gm.NextEnemy(), just before the new fighter is created. Float equality is not a worry here: if the HP does not change, the bar holds the same quotient, and the comparison is greater-or-equal. If the hub slides its bar down gradually, a reading could be taken mid-slide and cost the player the next perfect; that still has to be checked, but it errs on the strict side.

A revive marks only the round it happens in. In survival the next opponent clears the mark, because beating that one cleanly is a new achievement and the player has already forfeited the bonus for the round it was saved in. RebornCounter could not serve as this mark: it counts for the whole match, RewardView compares it with sMaxReborn to decide whether another revive is on offer, and resetting it per round would hand out extra revives. It keeps counting up exactly as now, and a separate flag carries the round's story.

The second half of the revive problem is where it happens. Reborn puts both fighters in idleState but moves neither. On a map from -10 to 10, a player knocked out at -9 with the opponent at -8.5 gets up half a unit away from it, near the edge of the map, and the opponent is free to act at the same moment. The one revive of the match can be gone before the player has control of the situation.

The match already knows good places to stand: a quarter and three quarters of the way across the map, used for the opening positions and again for survival's next opponent. In the example those are -5 and 5, ten units apart. I reuse them for the revive and give them names, since the same two numbers would otherwise appear in a third spot. The position calculation moves out of CreateFighter into Place, so a fighter that is being created and one that is being moved stand on the ground by the same rule.

I do not simply send the player to the left and the opponent to the right. The two may have swapped sides during the fight, and a forced swap back could leave them facing away from each other until something turns them round. SeparateFighters looks at who is further left and keeps that order. With the player at 9 and the opponent at 8.5, the player goes to 5 and the opponent to -5. If they share the same x, the player takes the left, as at the start of a match.

Place reads colliderSize.y to find the standing height. If some state shrinks the collider while a fighter lies on the ground, reading it too early would put the fighter too low. That is why the move comes after both ChangeState calls, when any such change has had its chance to be undone. Whether a state really touches colliderSize is worth checking, but this order is right either way. Setting the position also brings down an opponent that happens to be in mid-air when the revive comes.

Replaying the ready and fight images after a revive would be another way to give the player a breather. I leave that out. It would mean holding both fighters still and calling StartFight again on fighters that have already started, and what a second call does to their state is uncertain. Distance solves the actual problem with calls this class already makes.

Tests should pin down the verdicts and the positions. In survival, a player hurt by the first opponent and untouched by the second gets +5 for the second only; one hurt by both gets nothing. A match won after a revive leaves isPrefectWin false even with a full bar, while an untouched win without a revive still sets it. A round following the revived one can be perfect again. For the revive itself, the fighters should stand at the two quarter marks in the order they had before, tried from both ends of the map.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The match: puts in the map and the two fighters GameManager chose, links them, runs the intro
 /// and starts the fight; pause, the end, survival's next opponent, revive and the way back.
+/// Each opponent is a round of its own, and a perfect KO is judged by the round.
 /// </summary>
 public class InGameManager : SingletonMono<InGameManager>
 {
@@ -20,6 +21,15 @@
     public int RebornCounter;
     private MapInfo mapInfo;
 
+    // Where fighters stand at the start and after a revive, as fractions of the map's width.
+    private const float LeftPlace = 0.25f;
+    private const float RightPlace = 0.75f;
+
+    // The round lasts from an opponent's arrival to its KO: how full the player's HP bar was
+    // when it began (full for the first one), and whether the player was revived during it.
+    private float roundStartHealth = 1f;
+    private bool revivedInRound;
+
     public bool isMute
     {
         get { return !SingletonMono<DataManager>.I.isSoundOn; }
@@ -29,8 +39,8 @@
     {
         GameManager gm = SingletonMono<GameManager>.I;
         mapInfo = Instantiate(Resources.Load<GameObject>(ConfigDataManager.configBattleMap.records[gm.map].prefab)).GetComponent<MapInfo>();
-        player = CreateFighter<PlayerControl>(playerPrefab, gm.player, 0.25f);
-        npc = CreateFighter<NpcControl>(npcPrefab, gm.npc, 0.75f);
+        player = CreateFighter<PlayerControl>(playerPrefab, gm.player, LeftPlace);
+        npc = CreateFighter<NpcControl>(npcPrefab, gm.npc, RightPlace);
         Link();
         SingletonMono<GlobalGUI>.I.loadBattle.HideLoadBattle();
         InGameGUI gui = SingletonMono<InGameGUI>.I;
@@ -48,8 +58,7 @@
     {
         ConfigFighterRecord record = ConfigDataManager.configFighter.records[id];
         T fighter = Instantiate(prefab).GetComponent<T>();
-        float halfHeight = fighter.GetComponent<FighterMoveController2D>().colliderSize.y / 2;
-        fighter.transform.position = new Vector3(Mathf.Lerp(mapInfo.left, mapInfo.right, at), mapInfo.ground + halfHeight, 0);
+        Place(fighter, at);
         string[] paths = record.GetLevelData();
         CharacterInfo[] powerData = new CharacterInfo[paths.Length];
         for (int i = 0; i < paths.Length; i++)
@@ -61,16 +70,47 @@
         return fighter;
     }
 
+    /// <summary>
+    /// Stands the fighter on the ground at the given fraction of the map's width.
+    /// </summary>
+    void Place(BaseCharacter fighter, float at)
+    {
+        float halfHeight = fighter.GetComponent<FighterMoveController2D>().colliderSize.y / 2;
+        fighter.transform.position = new Vector3(Mathf.Lerp(mapInfo.left, mapInfo.right, at), mapInfo.ground + halfHeight, 0);
+    }
+
+    /// <summary>
+    /// Moves both fighters to the starting places. Each stays on the side of the other it is on
+    /// now, so they do not end up back to back.
+    /// </summary>
+    void SeparateFighters()
+    {
+        bool playerOnLeft = player.transform.position.x <= npc.transform.position.x;
+        Place(player, playerOnLeft ? LeftPlace : RightPlace);
+        Place(npc, playerOnLeft ? RightPlace : LeftPlace);
+    }
+
+    /// <summary>
+    /// A later opponent opens a new round: what the player lost before it no longer counts
+    /// against a perfect KO, and neither does an earlier revive.
+    /// </summary>
+    void StartRound()
+    {
+        roundStartHealth = player.hub.IMG_HP.fillAmount;
+        revivedInRound = false;
+    }
+
     void Link()
     {
         player._oppenent = npc;
         npc._oppenent = player;
     }
 
-    // The hub's HP bar holds HP / maxHP, so a full bar is a perfect KO.
+    // The hub's HP bar holds HP / maxHP, so a bar no lower than at the start of the round is a
+    // perfect KO, unless a revive refilled it.
     bool IsPerfect()
     {
-        return player.hub.IMG_HP.fillAmount >= 1f;
+        return !revivedInRound && player.hub.IMG_HP.fillAmount >= roundStartHealth;
     }
 
     public void OnPause()
@@ -89,13 +129,15 @@
     {
         GameManager gm = SingletonMono<GameManager>.I;
         gm.isWin = isWin;
+        // Judged for the last round only; a win after a revive in it is never perfect.
         gm.isPrefectWin = isWin && IsPerfect();
         gm.currentHP = player.HP;
     }
 
     /// <summary>
     /// Survival: the beaten opponent gives way to the next one, on the side away from the player,
-    /// and the player keeps its HP. A perfect KO adds the +5 that RewardView gives a perfect win.
+    /// and the player keeps its HP. A perfect KO adds the +5 that RewardView gives a perfect win;
+    /// it is judged for the beaten opponent alone, before the next one's round starts.
     /// </summary>
     public void CreateNewNpcEnemy()
     {
@@ -103,8 +145,10 @@
         if (IsPerfect()) gm.totalBonus += 5;
         gm.currentHP = player.HP;
         gm.NextEnemy();
+        StartRound();
         Destroy(npc.gameObject);
-        npc = CreateFighter<NpcControl>(npcPrefab, gm.npc, player._trans.position.x < (mapInfo.left + mapInfo.right) / 2 ? 0.75f : 0.25f);
+        bool playerOnLeft = player._trans.position.x < (mapInfo.left + mapInfo.right) / 2;
+        npc = CreateFighter<NpcControl>(npcPrefab, gm.npc, playerOnLeft ? RightPlace : LeftPlace);
         Link();
         npc.StartFight();
         SingletonMono<InGameGUI>.I.startShowDeadOne = false;
@@ -121,12 +165,19 @@
         });
     }
 
+    /// <summary>
+    /// The player gets up again and the round goes on, with the fighters apart so that the
+    /// opponent is not on top of it. The round can no longer end in a perfect KO.
+    /// </summary>
     public void Reborn()
     {
         RebornCounter++;
+        revivedInRound = true;
         player.Reborn();
         player.ChangeState(player.idleState);
         npc.ChangeState(npc.idleState);
+        // Only now that both are idle: Place goes by the collider's height.
+        SeparateFighters();
         SingletonMono<InGameGUI>.I.ShowHubs(true);
         SingletonMono<InGameGUI>.I.startShowDeadOne = false;
     }
